Navigation's tests share scene state, global flags and static event subscriptions across cases, and the cleanup only happens at the end of each test body. If an assert fails halfway, the load-event handlers stay subscribed, pause or game-over flags stay set and the scene is left wherever the test stopped. That can make later, unrelated tests fail. The coverage also stops short in a few places. Nothing checks that a new load is accepted once the previous one has finished. Nothing checks that the back key is ignored during a load that leaves GamePlay. FadeInOut's queued calls are never shown to wait for the fade.

The test class relies on state that outlives a single test. Its header comment says so: scene and global flags persist, so tests that leave the menu end with Game.Load(Scenes.Menu). That reset is an ordinary statement at the end of the method body. xUnit stops a test at its first failed assert, so if TheBackKeyClosesOneLayerPerPress fails while in GamePlay with isInGameOver set, the load back to the menu never runs. The next test then starts in a state it does not expect. GoingToTheBackgroundPausesOnlyDuringPlay has the same weakness: if the timeScale assert before Back(2.5f) fails, it never gets to its `GlobalData.isInGamePlay = false;` line.

The load-event subscription in LoadingASceneFadesInLoadsThenFadesOut is more fragile still. It adds two lambdas to GameEvents.OnSceneLoadStarted and OnSceneLoadFinished and removes them only after eight asserts. Any failure before that point leaves the handlers attached to static events for the rest of the run. Each later scene load then appends to a list nobody reads, and the handlers keep that list alive.

I want the reset to happen whatever the outcome. xUnit gives each test its own class instance, built through the constructor and disposed afterwards when the class implements IDisposable. That is the natural place for cleanup, and it mirrors the constructor that already calls Game.Start(). A try/finally inside each test would also work, but it would be repeated in four methods, and a new test could easily forget it. One Dispose covers every test, including the ones I am adding.

The event recording moves into the fixture as well. The constructor creates a loadEvents list and the two handler delegates, stored in readonly fields, and subscribes them after Game.Start(). Dispose unsubscribes the same delegate instances, which matters because removing a fresh lambda from an event does nothing. The first test then asserts on loadEvents instead of its local list. Its expectation of exactly started then finished stays the same. The list starts empty for each instance, and the subscription happens after Game.Start(), so any load that Game.Start itself might trigger is not counted.

Dispose then clears isInGamePlay, isInPause and isInGameOver and sets Time.timeScale back to 1. The first test sets those flags and timeScale 0 itself, and the background test shows that pausing leaves timeScale at 0, so both can be left dirty by an aborted test. If Navigation.isInLoading is still true, Dispose runs 1.5 s of game time first. That is the same span Back uses by default, and it is longer than the 1.45 s the first test needs to finish a 0.5 s load. A Game.Load issued in the middle of a fade could otherwise collide with it. Finally, Dispose loads the menu only when Navigation.GetCurrentScene() is not already Scenes.Menu. Tests that already ended with Game.Load(Scenes.Menu) therefore pay no second load, and their trailing lines can stay as they are. I update the header comment so it describes this.

I considered also closing the pause popup in Dispose. The file only shows Notification.Cancel() being used for the exit popup, and Back resuming from pause takes 2.5 s of game time. I leave popups to the tests themselves rather than guess at a call that may behave differently.

Now the coverage gaps. The first test establishes that a second LoadScene during a load is not taken up. The comment says the GamePlay request with 0.5 goes ahead, and the scene ends as GamePlay. It does not show what happens after that. The ignored Menu request could be queued and run once the first load finishes, or it could be dropped. And once the first load is over, a new LoadScene must work again; a stuck isInLoading flag would break every later transition in the game.

The new test repeats the double request, runs 1.5 s and checks GamePlay with loading finished and the panel hidden. It then runs another 1.5 s and checks that the scene is still GamePlay, which pins down that the ignored request was dropped rather than deferred. Next it calls LoadScene(Scenes.Menu, 0.5f), asserts loading and the panel are active at once, as the first test does right after its call, runs 1.5 s and checks Menu with loading off. Finally it asserts loadEvents equals started, finished, started, finished. Under a deferred-request bug the second assert on GamePlay would instead see Menu. Under a stuck-flag bug the last load would leave the scene at GamePlay. Either way the failure lands on a specific line.

The second gap concerns the back key during a load. The first test only checks this from the menu, where the back key would open the exit popup. It asserts isNotificationOpened is false right after PressKey, without running any time, which is a weak check. During play the back key has a stronger effect: TheBackKeyClosesOneLayerPerPress shows it pausing, and the background test shows that a pause sets timeScale to 0. So I load GamePlay, set isInGamePlay, start LoadScene(Scenes.Menu, 0.5f), press Escape and run 0.2 s. From the first test we know a 0.5 s load has not yet changed scene at 0.4 s, so at 0.2 s it has not either, and the load's own reset of timeScale to 1 has not happened yet. If the key were handled, timeScale would read 0 and isInPause would be true. If it is ignored, timeScale stays 1, isInPause is false and the pause popup is not shown. The test then clears isInGamePlay, runs 1.3 s to reach 1.5 s in total, and checks the scene is Menu and loading is over.

FadeInOutRunsQueuedCallsInOrderWhileOpaque only looks at the calls after 0.3 s. It would still pass if the first callback ran immediately with the panel at alpha 0, except that the recorded string would then read "first 0" rather than "first 1". It never checks that nothing runs before the fade has started, or that the panel is shown as soon as FadeInOut is called. I add Assert.Empty(calls) and an assert on Panel.gameObject.activeSelf right after queueing both calls. The first says the callbacks wait for the fade. The second matches what the first test asserts for LoadScene immediately after its call.

In the background test, the part outside play only asserts isInPause is false after SetPaused(true). A handler that stopped time but did not set the flag would slip through. I add that timeScale is still 1 and the pause popup is not active at that point. No game time runs between, so the existing sequence and timing of the second SetPaused(true) are unchanged. The trailing `GlobalData.isInGamePlay = false;` stays: it is still correct, and Dispose only backs it up.

As an example, suppose TheBackKeyClosesOneLayerPerPress fails on its pause assert. Today the scene stays GamePlay with isInGamePlay true. The next test, say ExitAsksInTheMenuAndGoesToGamePlayElsewhere, calls Exit expecting the menu's exit popup, finds no popup, and fails with a misleading message. With Dispose, the flags are cleared, timeScale is 1 and the menu is loaded before that test's constructor runs. Only the real failure is reported.

Nothing outside this test class refers to its members, so making it implement IDisposable and replacing the constructor's expression body with a block affects no other code. The System namespace is already imported for Action, so IDisposable needs no new using.

@@ -3,7 +3,9 @@
  * layer per press, Exit, and pausing when the app goes to the background. The private loadingPanel
  * Image is read through reflection to see the fade's alpha and whether the panel is shown. Scene
  * and global flags persist across tests, so tests that leave the menu end with
- * Game.Load(Scenes.Menu).
+ * Game.Load(Scenes.Menu). Dispose repeats that reset after every test, together with clearing the
+ * play, pause and game-over flags, timeScale and the load-event handlers, so that a failed assert
+ * cannot leave state behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,39 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class NavigationTests
+public class NavigationTests : IDisposable
 {
-    public NavigationTests() => Game.Start();
+    /// <summary>
+    /// Every OnSceneLoadStarted and OnSceneLoadFinished fired during the test, as "started" and
+    /// "finished", in order.
+    /// </summary>
+    readonly List<string> loadEvents = new List<string>();
+    readonly Action started, finished;
+
+    public NavigationTests()
+    {
+        Game.Start();
+        started = () => loadEvents.Add("started");
+        finished = () => loadEvents.Add("finished");
+        GameEvents.OnSceneLoadStarted += started;
+        GameEvents.OnSceneLoadFinished += finished;
+    }
+
+    /// <summary>
+    /// Runs after each test, passed or failed: removes the load-event handlers, clears the global
+    /// flags and timeScale, lets a running load finish and goes back to the menu if needed.
+    /// </summary>
+    public void Dispose()
+    {
+        GameEvents.OnSceneLoadStarted -= started;
+        GameEvents.OnSceneLoadFinished -= finished;
+        GlobalData.isInGamePlay = GlobalData.isInPause = GlobalData.isInGameOver = false;
+        Time.timeScale = 1;
+        if (Navigation.isInLoading)
+            Game.Run(1.5f);
+        if (Navigation.GetCurrentScene() != Scenes.Menu)
+            Game.Load(Scenes.Menu);
+    }
 
     /// <summary>
     /// Reads the private field loadingPanel from the Navigation instance; renaming that field
@@ -35,11 +67,6 @@
     [Fact]
     public void LoadingASceneFadesInLoadsThenFadesOut()
     {
-        var events = new List<string>();
-        Action started = () => events.Add("started"), finished = () => events.Add("finished");
-        GameEvents.OnSceneLoadStarted += started;
-        GameEvents.OnSceneLoadFinished += finished;
-
         // A second LoadScene during a load is not taken up: the GamePlay request with 0.5 goes
         // ahead, as the later asserts find GamePlay rather than Menu.
         Navigation.LoadScene(Scenes.GamePlay, 0.5f);
@@ -64,11 +91,9 @@
         Assert.False(GlobalData.isInPause || GlobalData.isInGameOver);
         Assert.True(Navigation.isInLoading);
         Game.Run(0.7f);
-        GameEvents.OnSceneLoadStarted -= started;
-        GameEvents.OnSceneLoadFinished -= finished;
         Assert.False(Navigation.isInLoading || Panel.gameObject.activeSelf);
         // The start and finish events each fire once, in that order, for the one load that ran.
-        Assert.Equal(new[] { "started", "finished" }, events);
+        Assert.Equal(new[] { "started", "finished" }, loadEvents);
         Game.Load(Scenes.Menu);
     }
 
@@ -78,6 +103,9 @@
         var calls = new List<string>();
         Navigation.FadeInOut(() => calls.Add("first " + Panel.color.a));
         Navigation.FadeInOut(() => calls.Add("second " + Panel.color.a));
+        // Nothing runs before the fade in, but the panel is shown at once.
+        Assert.Empty(calls);
+        Assert.True(Panel.gameObject.activeSelf);
         Game.Run(0.3f);
         // Each queued call runs while the panel is opaque, alpha 1. The first runs within 0.3 s
         // and the second only after another 0.4 s, and the panel is hidden by 1 s.
@@ -89,6 +117,46 @@
     }
 
     [Fact]
+    public void ALoadIsTakenUpAgainOnceThePreviousOneHasFinished()
+    {
+        // The request ignored during a load is not kept for later: once the GamePlay load is over,
+        // the scene stays GamePlay until a new LoadScene is made, and that one runs in full.
+        Navigation.LoadScene(Scenes.GamePlay, 0.5f);
+        Navigation.LoadScene(Scenes.Menu);
+        Game.Run(1.5f);
+        Assert.Equal(Scenes.GamePlay, Navigation.GetCurrentScene());
+        Assert.False(Navigation.isInLoading || Panel.gameObject.activeSelf);
+        Game.Run(1.5f);
+        Assert.Equal(Scenes.GamePlay, Navigation.GetCurrentScene());
+
+        Navigation.LoadScene(Scenes.Menu, 0.5f);
+        Assert.True(Navigation.isInLoading && Panel.gameObject.activeSelf);
+        Game.Run(1.5f);
+        Assert.Equal(Scenes.Menu, Navigation.GetCurrentScene());
+        Assert.False(Navigation.isInLoading || Panel.gameObject.activeSelf);
+        // Each load fires its own start and finish, and they never interleave.
+        Assert.Equal(new[] { "started", "finished", "started", "finished" }, loadEvents);
+    }
+
+    [Fact]
+    public void TheBackKeyDoesNotPauseWhileLoadingOutOfGamePlay()
+    {
+        // During play the back key pauses, but not while a load is fading. At 0.2 s the load to
+        // the menu has not reached its scene change, so a pause would still show as timeScale 0.
+        Game.Load(Scenes.GamePlay);
+        GlobalData.isInGamePlay = true;
+        Navigation.LoadScene(Scenes.Menu, 0.5f);
+        EngineHost.PressKey(KeyCode.Escape);
+        Game.Run(0.2f);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(GlobalData.isInPause || Notification.Instance.pausePopup.gameObject.activeSelf);
+        GlobalData.isInGamePlay = false;
+        Game.Run(1.3f);
+        Assert.Equal(Scenes.Menu, Navigation.GetCurrentScene());
+        Assert.False(Navigation.isInLoading);
+    }
+
+    [Fact]
     public void TheBackKeyClosesOneLayerPerPress()
     {
         // Opens four layers: settings, language, the progress bar and a news popup. Each Back
@@ -168,6 +236,8 @@
         // the pause popup, and Back resumes to timeScale 1.
         EngineHost.SetPaused(true);
         Assert.False(GlobalData.isInPause);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Notification.Instance.pausePopup.gameObject.activeSelf);
         GlobalData.isInGamePlay = true;
         EngineHost.SetPaused(true);
         Game.Run(0.5f);
